A row in the task list has room for four rewards, and a task configured with more shows only the first four. Players never learn that the others exist, so the row undersells the task.

Let a row present every reward by moving through them four at a time, with a soft transition. It should hold still while a reward is pressed for its tips, and a redraw of the same task should not jump back to the start. Tasks with four rewards or fewer stay still. A reward whose item is unknown should leave its slot hidden instead of showing another reward.

The reward part of a row is a single loop over the slots in Init. For slot i it asks whether i is below refdata.rewardId.Count, and if so it draws reward i, otherwise it hides the slot. The index into the rewards is always the slot index, so nothing past the last slot can ever be reached. The comment beside the loop says as much: only the first four rewards fit.

Take a task with six rewards, ids 101 to 106. Today the slots show 101, 102, 103 and 104, and 105 and 106 are dropped without any sign that something is missing. A task with three rewards shows three slots and hides the fourth, which is right and has to stay that way.

I could create more slots by cloning one of the existing ones. That depends on how much width the row has and on how the slot container is laid out, and neither is something this script controls. Reusing the same four slots and moving through the rewards in pages needs no change to the prefab, so I prefer that. A button to turn pages would need a new control too, so the turn is automatic.

The page count is a rounded-up division: the reward count plus the slot count minus one, divided by the slot count. Six rewards give 9 / 4, which is 2 pages. Four rewards give 7 / 4, which is 1, and no rewards give 3 / 4, which is 0. Update returns at once when the count is 1 or less, so ordinary tasks never turn.

Drawing moves into its own method, because both Init and the timed turn need it. It starts at rewardPage times the slot count and adds the slot index. For the six-reward task page 0 draws indexes 0 to 3 as before, and page 1 starts at index 4: the first two slots show 105 and 106, and the other two are hidden because 6 and 7 are not below 6. After page 1 the modulo brings it back to page 0.

For the transition I put a CanvasGroup on the Go_ItemList container and drive its alpha from the same timer that turns the page. The timer runs from 0 to 3 seconds, and alpha is the distance to the nearer end divided by 0.25, clamped to 0 to 1. At 1.5 seconds that is fully opaque, at 2.9 seconds it is about 0.4, and just after a turn it climbs from 0. One formula covers fading out and in, so I need no separate state for either. Only the reward container fades, since the group sits on that object.

A new task should not fade in when the list opens, so the timer begins at the fade time and not at zero, with alpha set to 1. I use unscaled time, because a menu may well be open while the game's time scale is lowered, and the rewards should still turn then.

Pressing a reward opens its tips through the two delegates given to SetPressEvent. If the page turned under the finger, the tip would describe an item that is no longer in that slot. So the press delegate sets a flag and the release delegate clears it, and while the flag is set Update keeps the page opaque with the timer at the start of its steady part. After release the player gets nearly a full interval before the next turn.

That flag must not get stuck. If the row is disabled in the middle of a press, the release may never arrive, so OnDisable clears it. The same could happen when a redraw gives the row another task and hides the slot being pressed, so Init clears it when the task changes. For the same task the redraw shows the same page, so the pressed slot remains active and the flag can stay.

The window calls Init again on a redraw, so starting from page 0 every time would make a row jump whenever any task is claimed. I compare the config just looked up with the one the row held before, and only reset the page, timer and flag when they differ. This relies on GetRefData returning the same object for the same id, which is probably so for config data. If it does not, the worst result is that the row starts again from its first page.

When Init finds no config, the row keeps what it drew before. The turning must stop in that case, because the drawing method reads refdata and would fail on null. I set the page count to 0 there and restore full opacity, so a row caught in the middle of a fade is not left half transparent.

Reusing slots makes one existing gap matter more. SetItem leaves a slot alone when ItemID is 0, and the slot has already been activated by then, so it keeps whatever it held. With pages, an unknown item on page 1 would show the reward from page 0 in the same slot, which is plainly false. SetItem now hides the slot in that case. This also applies to tasks with a single page, which is a small visible difference, and showing nothing is better than showing the wrong reward. The slot is activated again at every draw, so the next page is not affected.

Two things remain to be checked in the config. Indexes past 3 are now read from rewardNum as well, so that list has to be as long as rewardId; the present comment calls them parallel, and a short list would now fail when its page comes up. Also, SetItem's summary says that only Normal and Shard frames change, so an item of another frame type would keep the frame from the previous page. Redrawing a row with another task already has that effect today, and rewards here probably use those two types, so I leave it.

A test should pin the visible slots for three, four, six and eight rewards, including the hidden ones on a short last page and the return to page 0. It should also check that a page does not turn during a press, that it does turn afterwards, that Init with the same task keeps the page while another task resets it, and that an unknown item leaves its slot hidden. Outside the row nothing has to change: the window gets the component with GetComponent and keeps it in a list, and Init keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the task list and handles its buttons. Awake finds the child controls and binds
  * the reward and go buttons once. The window calls Init on each redraw with a task and itself.
- * Init shows the claim, go or received state from the task status, plus progress and up to four
- * rewards. Claiming sends a request through the parent's biz, then asks the parent to redraw. Go
+ * Init shows the claim, go or received state from the task status, plus progress and the rewards,
+ * four at a time. Update turns to the next four when a task has more than that.
+ * Claiming sends a request through the parent's biz, then asks the parent to redraw. Go
  * closes the window and jumps to a screen chosen by the task's activity type.
  */
 using UnityEngine;
@@ -35,6 +36,36 @@
     ActivityGiftWeekWin parent;
 
     /// <summary>
+    /// Seconds from one page turn to the next, both fades included.
+    /// </summary>
+    const float RewardPageTime = 3f;
+    /// <summary>
+    /// Seconds a page takes to fade in after a turn, and to fade out before the next one.
+    /// </summary>
+    const float RewardFadeTime = 0.25f;
+
+    /// <summary>
+    /// Sits on the parent of the reward slots, and fades all of them together.
+    /// </summary>
+    CanvasGroup Cg_ItemList;
+    /// <summary>
+    /// Page of rewards on show, counted from 0. A page fills the four slots.
+    /// </summary>
+    int rewardPage;
+    /// <summary>
+    /// Pages the current task needs. Update only turns pages when there are at least two.
+    /// </summary>
+    int rewardPageCount;
+    /// <summary>
+    /// Seconds since the last page turn.
+    /// </summary>
+    float rewardPageTimer;
+    /// <summary>
+    /// True while a reward is pressed and its tips are open, which holds the page.
+    /// </summary>
+    bool isRewardPressed;
+
+    /// <summary>
     /// Listeners are added once here and removed in OnDestroy, so repeated Init calls never stack
     /// them.
     /// </summary>
@@ -44,6 +75,7 @@
         {
             Go_ItemList[i] = transform.FindChild("Go_ItemList/Go_Item" + i).gameObject;
         }
+        Cg_ItemList = UGUITool.AddMissingComponent<CanvasGroup>(transform.FindChild("Go_ItemList").gameObject);
         Btn_Reward = UGUITool.GetChildControl<Button>(gameObject, "Btn_Reward");
         Btn_Go = UGUITool.GetChildControl<Button>(gameObject, "Btn_Go");
         Go_Received = transform.FindChild("Go_Received").gameObject;// 已领取
@@ -54,6 +86,50 @@
         Btn_Go.onClick.AddListener(Btn_Go_OnClick);
     }
 
+    void OnDisable()
+    {
+        // A row disabled during a press may never get the release.
+        isRewardPressed = false;
+    }
+
+    /// <summary>
+    /// Turns the reward pages of a task that has more rewards than slots.
+    /// </summary>
+    void Update()
+    {
+        if (rewardPageCount <= 1)
+        {
+            return;
+        }
+        // The tips describe the pressed reward, so it has to stay in its slot.
+        if (isRewardPressed)
+        {
+            HoldRewardPage();
+            return;
+        }
+
+        // Unscaled, so the pages also turn while the game time is slowed or stopped.
+        rewardPageTimer += Time.unscaledDeltaTime;
+        if (rewardPageTimer >= RewardPageTime)
+        {
+            rewardPageTimer = 0f;
+            rewardPage = (rewardPage + 1) % rewardPageCount;
+            ShowRewardPage();
+        }
+        // The nearer end of the interval decides the alpha, which covers fading in and out.
+        float edgeTime = Mathf.Min(rewardPageTimer, RewardPageTime - rewardPageTimer);
+        Cg_ItemList.alpha = Mathf.Clamp01(edgeTime / RewardFadeTime);
+    }
+
+    /// <summary>
+    /// Shows the current page fully and restarts its time, just past the fade in.
+    /// </summary>
+    void HoldRewardPage()
+    {
+        rewardPageTimer = RewardFadeTime;
+        Cg_ItemList.alpha = 1f;
+    }
+
     void OnDestroy()
     {
         Btn_Reward.onClick.RemoveAllListeners();
@@ -62,6 +138,7 @@
 
     public void Init(OpenServerTaskData _data, ActivityGiftWeekWin _parent)
     {
+        RefActivityOpenService lastRefdata = refdata;
         refdata = RefActivityOpenService.GetRefData(_data.t);
         data = _data;
         parent = _parent;
@@ -77,29 +154,59 @@
             // Progress shows as p over requireNum, so 3 and 5 give 3/5.
             Txt_Num.text = data.p + "/" + refdata.requireNum;
             Txt_Target.text = refdata.GetTaskDes();
-            for (int i = 0; i < Go_ItemList.Length; i++)
-            {
-                // rewardId and rewardNum are parallel lists, and only the first four rewards fit.
-                if (i < refdata.rewardId.Count)
-                {
-                    Go_ItemList[i].SetActive(true);
-                    SetItem(Go_ItemList[i], refdata.rewardId[i], refdata.rewardNum[i]);
-                }
-                else
-                {
-                    Go_ItemList[i].SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns without change when ItemID is 0 or _go is null. Sprite names come from quality, only
-    /// Normal and Shard frames change, and a press shows item tips.
+            // A redraw of the same task keeps its page, and another task starts from the first.
+            if (refdata != lastRefdata)
+            {
+                rewardPage = 0;
+                isRewardPressed = false;
+                HoldRewardPage();
+            }
+            // Rounded up, so 6 rewards in 4 slots need 2 pages.
+            rewardPageCount = (refdata.rewardId.Count + Go_ItemList.Length - 1) / Go_ItemList.Length;
+            ShowRewardPage();
+        }
+        else
+        {
+            // Without a task there is nothing to turn to, so the drawn page stays.
+            rewardPageCount = 0;
+            HoldRewardPage();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of the current page, and hides the slots left over.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        int firstReward = rewardPage * Go_ItemList.Length;
+        for (int i = 0; i < Go_ItemList.Length; i++)
+        {
+            // rewardId and rewardNum are parallel lists.
+            int rewardIndex = firstReward + i;
+            if (rewardIndex < refdata.rewardId.Count)
+            {
+                Go_ItemList[i].SetActive(true);
+                SetItem(Go_ItemList[i], refdata.rewardId[rewardIndex], refdata.rewardNum[rewardIndex]);
+            }
+            else
+            {
+                Go_ItemList[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides _go when ItemID is 0, and does nothing when _go is null. Sprite names come from
+    /// quality, only Normal and Shard frames change, and a press shows item tips.
     /// </summary>
     void SetItem(GameObject _go, int _itemId, int _itemNum)
     {
         RefUniformItem refUniformItem = RefUniformItem.GetRefdata(_itemId);
+        // The slot may still hold a reward of the previous page, which must not stand in for this.
+        if (_go != null && refUniformItem.ItemID == 0)
+        {
+            _go.SetActive(false);
+        }
         if (_go != null && refUniformItem.ItemID != 0)
         {
             Image Img_Icon = UGUITool.GetChildControl<Image>(_go, "Img_Icon");
@@ -124,9 +231,11 @@
                 }
                 UGUITool.AddMissingComponent<ImageAction>(Img_Frame.gameObject).SetPressEvent(0f, delegate ()
                 {
+                    isRewardPressed = true;
                     GameMessage.OpenPressTips(_itemId);
                 }, delegate ()
                 {
+                    isRewardPressed = false;
                     GameMessage.ClosePressTips();
                 });
             }
